WaveOut can count the output devices and look up their names, but it always plays on device 0, so that information is no use for picking one. Let callers choose the playback device by the same number; anyone who chooses nothing must still get device 0.

WaveOut offers half of a device picker. One method returns WinMM.WaveOutGetNumDevs(), and GetDeviceName takes a deviceId and hands back a name, so a settings dialog could fill a list from them. The choice then leads nowhere, because WaveOut.Play calls waveFile.Play with a literal 0 as its first argument. On a machine with speakers as device 0 and a headset as device 1, a user can see the headset's name but can never hear a sound through it. The lower layer already takes the device as an argument, so the only obstacle is that constant.

I want a settable DeviceId property on WaveOut, starting at 0, with Play passing its value on. An extra parameter on Play would also work, but the device is a setting that outlives a single sound, while the file name changes every time. It would also mean a second Play signature beside the one that callers use now. The player code creates a new WaveOut and calls Play with a path, a buffer size and two volumes; that call must compile unchanged and keep going to device 0.

With DeviceId left alone, Play passes 0 both now and afterwards. With DeviceId set to 1, the first argument becomes 1, where today there is no way to make it anything but 0. Setting the property only stores a number, so it does not move a sound that is already playing; the value is read at the next call to Play. I do not range-check in the setter, since devices can come and go between the choice and the playback. A number with no device behind it probably comes back from Play as the error code of the failed open, which still has to be checked.

The file's opening comment says that WaveOut plays on device 0, which stops being true, so it needs to name the property and its default. A test should pin down that a fresh WaveOut reports DeviceId 0, that a value set is read back, and, on a machine with two devices, that Play with DeviceId 1 sounds on the second.

@@ -2,7 +2,8 @@
  * Plays a wave file through the WinMM waveOut functions. WaveFile opens the file, reads its
  * format, opens an output device, reads the sound data into one buffer header, prepares it and
  * queues it. Stop undoes these steps in reverse order, and Dispose calls Stop. WaveOut owns one
- * WaveFile and plays on device 0. WaveOutCaps is a fixed byte buffer that WaveOutGetDevCaps fills
+ * WaveFile and plays on the device set in DeviceId, which is 0 unless the caller changes it.
+ * WaveOutCaps is a fixed byte buffer that WaveOutGetDevCaps fills
  * and whose properties read fields at set offsets. Failures in opening the file or in WinMM calls
  * come back as MMSYSERR codes.
  */
@@ -246,6 +247,18 @@
 			return WinMM.WaveOutGetNumDevs();
 		}
 
+		protected uint curDevice = 0;
+
+		/// <summary>
+		/// Number of the output device that Play uses, counted from 0 as in GetDeviceName. A new
+		/// value takes effect at the next Play; a sound that is already playing stays where it is.
+		/// </summary>
+		public uint DeviceId
+		{
+			get { return curDevice; }
+			set { curDevice = value; }
+		}
+
 		public MMSYSERR GetDeviceName(uint deviceId, ref string prodName)
 		{
 			MMSYSERR rc;
@@ -274,7 +287,8 @@
 
 		public MMSYSERR Play(string fileName, int bufferSize, ushort volLeft, ushort volRight)
 		{
-			if (waveFile != null) return waveFile.Play(0, fileName, bufferSize, volLeft, volRight);
+			// An unknown device number is not checked here; WaveFile.Play returns the open error.
+			if (waveFile != null) return waveFile.Play(curDevice, fileName, bufferSize, volLeft, volRight);
 			return MMSYSERR.ERROR;
 		}
 
